The block size rule only looks at the first item in the binding group. When a form binds several settings objects into one group, a bad block size or unit on any item after the first passes unnoticed. The rule should check every bound item. When the group holds more than one item, the message should say which item failed, counting from 1. A group with a single item should keep today's messages exactly.

Right now `Validate` casts `value` to a `BindingGroup` and returns success when `Items` is empty. Otherwise it reads `MaxFileBlockSize` and `MaxFileBlockSizeUnit` only for `bindingGroup.Items[0]`. The comment says so outright: only the first bound item is checked. Every later item is ignored. For example, suppose item one has size 5 with unit 2 and item two has size 11 with unit 2. The rule returns `ValidResult` even though 11 MB is over the cap the rule exists to enforce.

I want to keep the per-item logic exactly as it is: the `TryGetValue` pair, the `is int` check, the positivity check and the unit switch. So I am moving it into a private static `ValidateItem(BindingGroup, object item)`. It does the same work against `item` instead of `Items[0]`. The existing tail of the method, the switch and the final `return ValidationResult.ValidResult;`, becomes the tail of the helper without any change. Only the header and the two `TryGetValue` calls move. The alternative is to wrap the existing body in a loop inside `Validate`. That would re-indent the whole switch and hide the real change inside a reformatting, so the helper is cleaner.

`Validate` itself becomes a `for` loop over `bindingGroup.Items`. It stops at the first item whose result is not `IsValid`. I use an index loop rather than `foreach` because the failing position is needed for the message. The empty-group case needs no special branch any more: the loop simply does not run and the method returns `ValidResult`, as the old early return did. A null or non-`BindingGroup` `value` still fails on the `Items` access, just as before, so that behaviour does not change.

For messages, the single-item case must read exactly as today. So when `Items.Count` is 1 I return the helper's `ValidationResult` unchanged. With more than one item, the bare text "最大不能超过 10 MB！" does not say which entry is wrong. In that case I wrap it as "第 {0} 项：{1}" with the 1-based position and the original `ErrorContent`. I build it with `string.Format`, which needs no new import.

Here are two cases. A single item with size 11 and unit 2 gives "最大不能超过 10 MB！" both before and after. The two-item group above (5/2, then 11/2) passes today. Under the new code it fails with "第 2 项：最大不能超过 10 MB！". An item whose properties cannot be read still passes on its own, and checking moves on to the next item; the comment is reworded to say this per item. An item with a non-int value, or an unknown unit code such as 3, fails, and in a multi-item group its existing text is prefixed with its position.

A test should cover these cases:
- An empty group is valid.
- A single failing item gives the unprefixed text.
- A multi-item group where only a later item fails is rejected, with the right 1-based index.
- When two items fail, only the first one is reported.
- When every item is within its cap (for instance 10240 with unit 1 and 10 with unit 2), the group is valid.

@@ -11,13 +11,24 @@
     class MaxFileBlockSizeGroupRule : ValidationRule {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
             BindingGroup bindingGroup = value as BindingGroup;
-            if (bindingGroup.Items.Count == 0)
-                return ValidationResult.ValidResult;
-            // Only the first bound item is checked, and if either property cannot be read the
-            // group passes.
+            // Every bound item is checked in turn and the first failure is reported. With more than
+            // one item, the message is prefixed with the 1-based position of the failing item.
+            for (int i = 0; i < bindingGroup.Items.Count; i++) {
+                ValidationResult result = ValidateItem(bindingGroup, bindingGroup.Items[i]);
+                if (result.IsValid)
+                    continue;
+                if (bindingGroup.Items.Count == 1)
+                    return result;
+                return new ValidationResult(false, string.Format("第 {0} 项：{1}", i + 1, result.ErrorContent));
+            }
+            return ValidationResult.ValidResult;
+        }
+
+        private static ValidationResult ValidateItem(BindingGroup bindingGroup, object item) {
+            // If either property of this item cannot be read, the item passes.
             if (
-                !bindingGroup.TryGetValue(bindingGroup.Items[0], "MaxFileBlockSize", out object maxFileBlockSize) ||
-                !bindingGroup.TryGetValue(bindingGroup.Items[0], "MaxFileBlockSizeUnit", out object maxFileBlockSizeUnit)
+                !bindingGroup.TryGetValue(item, "MaxFileBlockSize", out object maxFileBlockSize) ||
+                !bindingGroup.TryGetValue(item, "MaxFileBlockSizeUnit", out object maxFileBlockSizeUnit)
             )
                 return ValidationResult.ValidResult;
             if (!(maxFileBlockSize is int) || !(maxFileBlockSizeUnit is int))
